When an imported ITR3 return holds more than one accumulated PF balance entry, the other sources section shows only the last and silently passes over the rest. Tell the user after import, listing each entry's year and amounts, so no figure is missed.

The PF loop in ImportScheduleOS assigns cboOSPFAY, txtOSPFIncome and txtOSPFTax for each entry it reads, and there is only that one set of controls. Each pass overwrites the one before, so a return with several entries ends up showing the last alone. Nothing tells the user that the others existed, and anyone working from the form would take one year's income and tax benefit as the whole.

I considered adding the amounts together in the two text boxes, but a sum under a single assessment year would misstate what that year holds, and it would change figures the form shows today. Another set of controls means reworking the form for what is probably an uncommon case. I prefer to leave the three controls as they are and have the import say what it could not fit. Each pass adds a line with the year, income benefit and tax benefit, converted with the same Conversions.ToString calls the text boxes use. The message waits until the accrual grid has been written, so a dialog never sits over a half-filled section.

Take two entries: 2021-22 with 5000 and 500, then 2022-23 with 8000 and 900. At present the controls end at 2022-23, 8000 and 900, and the first entry vanishes without a word. With the change the controls end at the same values, and a warning gives the count of 2 and lists both entries. With only the 2022-23 entry the count is 1 and no dialog appears; with no PF details it stays at 0, also silent.

A test should pin down that the dialog appears only above one entry, that it lists entries in the order read, and that the controls still hold the last one. The form calls ImportScheduleOS itself, so a dialog is probably acceptable there, but I still have to check that no unattended import goes through it, since the message waits for a click.

@@ -148,6 +148,10 @@
             // Reset here, although the PF block below writes to text boxes rather than to sheet
             // rows.
             row = 0;
+            // The form has room for one PF entry only, so every entry is also collected as a line
+            // of text. The lines are shown at the end of the method when there is more than one.
+            int pfEntryCount = 0;
+            string pfEntries = "";
             // Both the container and its detail list are null-checked, so a container without
             // details leaves the three PF controls unchanged.
             if (!Information.IsNothing(ITR3.ScheduleOS.IncOthThanOwnRaceHorse.TaxAccumulatedBalRecPF) && !Information.IsNothing(ITR3.ScheduleOS.IncOthThanOwnRaceHorse.TaxAccumulatedBalRecPF.TaxAccmltdBalRecPFDtls))
@@ -164,6 +168,10 @@
                         cboOSPFAY.Text = pfDetail.AssessmentYear;
                         txtOSPFIncome.Text = Conversions.ToString(pfDetail.IncomeBenefit);
                         txtOSPFTax.Text = Conversions.ToString(pfDetail.TaxBenefit);
+                        pfEntryCount += 1;
+                        pfEntries += ControlChars.NewLine + pfDetail.AssessmentYear
+                            + ": income benefit " + Conversions.ToString(pfDetail.IncomeBenefit)
+                            + ", tax benefit " + Conversions.ToString(pfDetail.TaxBenefit);
                     }
                 }
                 finally
@@ -399,6 +407,16 @@
                 sprOSAccruDtls_Sheet1.Cells[10, 4].Text = Conversions.ToString(ITR3.ScheduleOS.DividendIncUs115BBDAaiii.DateRange.Up16Of12To15Of3);
                 sprOSAccruDtls_Sheet1.Cells[10, 5].Text = Conversions.ToString(ITR3.ScheduleOS.DividendIncUs115BBDAaiii.DateRange.Up16Of3To31Of3);
             }
+            // Reported last, so the dialog does not interrupt the import while controls are still
+            // being filled.
+            if (pfEntryCount > 1)
+            {
+                MessageBox.Show(
+                    "This return has " + Conversions.ToString(pfEntryCount)
+                        + " accumulated PF balance entries, but the form shows only the last one:"
+                        + ControlChars.NewLine + pfEntries,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
